Assistive technologies have no name for the Quick Connect preferences pane. Its view sets no accessibility name, and its icon is the stock General preferences picture, which carries nothing that mentions Quick Connect. Someone using VoiceOver should meet the pane as a group announced with the same localized text as its title, with the controls inside still reachable. The icon should be described by that text too. It must look as it does today, and the shared system picture must not be altered for other users of it; returning a separate image object is fine. The visible title stays the same.

The pane has exactly one place where it says what it is: Initialize assigns Properties.UIResources.butQuickConnect to Title. Nothing passes that text on to the view, whose code near the coder constructor sets no accessibility properties at all. A sighted user gets the title from the window around the pane, but a VoiceOver user moving into the content gets no name from the view itself.

The icon makes this a little worse. The getter returns the image registered under NSImageNamePreferencesGeneral, so Quick Connect borrows the General picture. Whatever description that system image carries is about general preferences, and nothing here replaces it. Wherever the icon is read out on its own, it cannot identify this pane. Choosing another picture would be a visual decision, and it would still leave the view unnamed, so I keep the picture and give it the right words.

For the view, I want it to be an accessibility element with the group role and a label. The label alone is not enough, because a plain container view is normally skipped by assistive technologies. The group role suits a container: the controls should remain children that a user can move into, whereas a role such as button or image would misdescribe the pane. The three properties belong together, so I put them in one internal method on the view and let the controller supply the name. The view then needs no knowledge of the resources.

The moment to call it is ViewDidLoad on the controller. The tempting alternative is Initialize, since the title is set there, but reaching for View at that point would force the view to load early, and Initialize probably runs during construction. The options window controller creates this controller with its parameterless constructor, so loading the view as a side effect of that would be a poor trade. ViewDidLoad runs when the view exists anyway, and I call the base implementation first so that any inherited setup happens before the name is applied.

The icon needs more care, because NSImage.ImageNamed hands out an image shared across the application. Setting AccessibilityDescription directly on it would make every other user of the General picture announce Quick Connect, including the real General pane if it uses the same image. I therefore copy the image and describe the copy. The getter has no null check today and simply passes on what ImageNamed returns, so a missing image yields null. Calling Copy on null would turn that into an exception, so I return null early and keep that outcome.

All three uses should say the same thing, so the localized text goes behind one private property that Title, the icon description and the view label read. I prefer this to having the icon getter read Title, because Icon might be asked for before Initialize has run, or after someone has assigned another title. With the resource as the source, the order does not matter. The property looks the resource up on each read, just as the assignment in Initialize does now.

Take a language where butQuickConnect resolves to "Quick Connect". Under the present lines Title is "Quick Connect", the view's code assigns no label, and Icon is the shared General image with whatever description the system gave it. Under the new lines Title is still "Quick Connect", the loaded view is a group labelled "Quick Connect", and Icon is a copy of the General image whose AccessibilityDescription is "Quick Connect". If the resource resolves to "Connexion rapide" instead, all three follow it together.

One difference is visible to code that reads Icon: two reads now give two distinct image objects instead of the shared one. A toolbar or list only needs something to draw, so this is probably harmless, but I should check that nobody compares the icon by reference or looks at its registered name. I leave out a cached copy, since an icon is likely fetched only a few times and a stored image would add state for little gain.

The typed View property casts base.View, and ViewDidLoad now goes through that cast as soon as the view loads. If the interface file declared a different class for its root view, the failure would surface then rather than at the first typed access. The class is registered under its own name, so the declaration is probably right, but opening the pane once confirms it.

A test should construct the controller, load its view, and assert that the label equals the title, that the role is the group role, and that the view counts as an accessibility element. A second should read Icon, check its description, then fetch the General image by name and confirm its description is the same as before the read. A manual pass with VoiceOver should confirm that the controls inside the group can still be reached.

@@ -7,7 +7,7 @@
 namespace Daldevel.RemoteDesktopManager
 {
 	/// <summary>
-	/// Quick connect preferences view.
+	/// Quick connect preferences view, presented to assistive technologies as a named group.
 	/// </summary>
 	[Register("QuickConnectGeneralPreferencesView")]
 	public class QuickConnectGeneralPreferencesView : Client.BaseView
@@ -33,6 +33,22 @@
 		[Export("initWithCoder:")]
 		public QuickConnectGeneralPreferencesView(NSCoder coder) : base(coder)
 		{
+		}
+
+		/// <summary>
+		/// Presents the view to assistive technologies as a group with the given name.
+		/// </summary>
+		/// <remarks>
+		/// The controls inside the view stay reachable as children of the group.
+		/// </remarks>
+		/// <param name="name">
+		/// Name announced for the group.
+		/// </param>
+		internal void SetAccessibilityGroup(string name)
+		{
+			AccessibilityElement = true;
+			AccessibilityRole = NSAccessibilityRoles.GroupRole;
+			AccessibilityLabel = name;
 		}
 	}
 
@@ -73,7 +89,17 @@
 		{
 			get
 			{
-				return NSImage.ImageNamed(Client.AppkitConstants.NSImageNamePreferencesGeneral);
+				NSImage sharedIcon = NSImage.ImageNamed(Client.AppkitConstants.NSImageNamePreferencesGeneral);
+				if (sharedIcon == null)
+				{
+					return null;
+				}
+
+				// Named images are shared by the whole application, so only a copy may carry the name of this pane.
+				NSImage icon = (NSImage)sharedIcon.Copy();
+				icon.AccessibilityDescription = PaneName;
+
+				return icon;
 			}
 		}
 
@@ -92,11 +118,35 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the pane.
+		/// </summary>
+		/// <value>
+		/// The localized name, used for the title, the icon description and the view.
+		/// </value>
+		private static string PaneName
+		{
+			get
+			{
+				return Properties.UIResources.butQuickConnect;
+			}
+		}
+
+		/// <summary>
+		/// Names the view for assistive technologies once it is loaded.
+		/// </summary>
+		public override void ViewDidLoad()
+		{
+			base.ViewDidLoad();
+
+			View.SetAccessibilityGroup(PaneName);
+		}
+
+		/// <summary>
 		/// Initializes this instance.
 		/// </summary>
 		protected override void Initialize()
 		{
-			Title = Properties.UIResources.butQuickConnect;
+			Title = PaneName;
 
 			base.Initialize();
 		}
